The AI difficulty comes in four fixed steps, Easy, Medium, Hard and Extreme, and there is no way to ask for anything in between. A game that wants a smoother curve has to pick the nearest step, so the opponent jumps in block chance, reaction windows and fake attack rate from one level to the next. Callers should be able to request a fractional difficulty level and get a config that sits between the two neighbouring presets. Whole levels must give exactly today's presets, out-of-range levels must be clamped, and name-based lookup and resource loading must stay unchanged.

Today the class offers two ways to get a BrainConfig. Load reads a text resource and deserializes it, and GetBrainConfig maps one of five exact names to a preset builder, falling back to Passive for anything else. Each preset builder creates a new object literal with every field spelled out. The header comment already describes what the presets are meant to be: from Easy through Extreme the block, focus reaction, attack and focus counter chances rise or hold, the reaction windows shorten, and evade, follow-through, fake attack and random movement fall. So the four non-passive presets are points on one difficulty line. The code only lets a caller land on those four points.

That is the gap. Anything that wants a finer difficulty curve has two options today. It can round to the nearest named preset. Or it can copy one of these object literals somewhere else and edit the numbers, which duplicates the tuning and drifts from it. A proper answer belongs in this class, because this class owns the preset values and the order they form.

I want a method that takes a float difficulty and returns a config. Level 0 is Easy, 1 is Medium, 2 is Hard and 3 is Extreme. A value between two whole levels mixes the two neighbouring presets field by field, in proportion to the fractional part. I will keep it separate from the string lookup and give it its own name, GetBlendedBrainConfig, rather than overloading GetBrainConfig. Callers that pass null to GetBrainConfig would still bind to the string version, but a distinct name makes the intent clearer at call sites and keeps the two lookups easy to tell apart.

Passive stays off the scale. Its values do not follow the trend described in the header. It has follow-through at 100, every other chance at zero and a random wait of 60 to 90, so blending Passive with Easy would give nonsense such as a half-passive opponent with 75 percent follow-through. Name lookup still reaches it as before.

To order the scale I will keep a private static array of Func<BrainConfig> holding the four builders in order. System is already imported, so Func needs no new using. Keeping builders rather than built configs matters. The header promises that each preset method returns a new object that a caller can change freely, and the blended method should keep that promise. Every call to GetBlendedBrainConfig therefore invokes the builders again and never hands out a shared instance.

The arithmetic sits in a private Blend method plus small helpers: LerpChance, LerpTime, LerpTimeSpan, LerpAttackType and LerpFloat. I give them distinct names instead of overloading one Lerp. That way overload resolution between the Chance and Time types can never become ambiguous. The Chance and Time helpers compute from.Value + (to.Value - from.Value) * weight. Because weight is a float, the expression is floating point whatever the underlying Value type is. I round it with Math.Round and MidpointRounding.AwayFromZero, then cast to int. Every preset uses whole numbers for chances and times, and those values are probably treated as percentages and tick counts, so blended configs should stay on whole numbers too. I chose AwayFromZero over the default banker's rounding so that a halfway value moves predictably; 32.5 should become 33, not 32 on one field and 33 on another depending on parity.

The two float modifiers, FakeAttackIncreaseModifier and FakeAttackDecreaseModifier, are blended without rounding, since they are fractional by nature. Between Medium and Hard, for example, the increase modifier moves from 1.25 towards 1. CanTechAttack is a bool and cannot be mixed, so it takes the value of whichever preset is nearer: the from preset when the weight is below 0.5, otherwise the to preset. All four presets set it to false, so in practice it stays false. The rule only matters if a preset changes later.

Edge cases need explicit handling. NaN, zero and anything negative return Easy. Anything at or above the highest index, 3, returns Extreme, and that covers positive infinity. Inside the range I take the floor as the lower index and the remainder as the weight. If the weight is exactly zero I return the lower preset directly instead of blending. A whole level then gives the very same values and field set that the builder produces, with no rounding step involved. The upper bound test runs before the floor, so lower + 1 can never index past the array.

Two examples with the new lines. A difficulty of 0.5 blends Easy and Medium at weight 0.5. ChanceEvade goes from 40 and 25 to 32.5, rounded to 33. ChanceBlock goes from 65 and 75 to 70. The PreDefenseReactionTime maximum goes from 8 and 6 to 7, its minimum stays 2, and FakeAttackIncreaseModifier stays 1.25. A difficulty of 2.5 blends Hard and Extreme. ChanceCorrectBlock goes from 60 and 45 to 52.5, rounded to 53. ChanceEvade goes from 10 and 0 to 5. The PostAttackReactionTime minimum goes from 1 and 0 to 0.5, rounded to 1, and its maximum from 2 and 0 to 1. Under the present code neither request can be expressed. The closest a caller can get is GetBrainConfig("Medium") or GetBrainConfig("Hard"), with their fixed values.

Float precision near whole numbers is not a problem. A level such as 2.3f leaves a weight of roughly 0.2999, and after rounding the blended fields come out the same as with an exact 0.3. The Time and TimeSpan minimum and maximum are blended separately. Since every preset keeps minimum at or below maximum, the linear mix of two valid windows keeps that order, and rounding both ends the same way does not reverse it.

Nothing existing changes behaviour. GetBrainConfig keeps its switch and its Passive fallback. Load still reads and deserializes the named resource, so the player creator, which loads configs through Load with a repository and a name, gets exactly what it gets today. The preset builders keep their values. I only extend their doc comments to say which level of the blended scale each one anchors. I also add a sentence to the header comment describing the blended lookup, so the overview of the class stays complete. The existing remarks about fresh objects, and about GetBrainConfig never reading a resource, stay true.

Tests should pin down several things. Whole levels 0 through 3 must give values equal to the four presets. Negative values, NaN and values above 3 must clamp to Easy and Extreme. At 0.5 and 2.5 the blended fields must match the rounded midpoints worked out above. Two calls with the same level must return distinct instances, and changing one must not affect the next result. One more case should confirm that the halfway rounding goes up, since ChanceEvade at 0.5 is a direct check of AwayFromZero.

@@ -4,7 +4,9 @@
  * BrainConfig on every call, so a caller can change the returned object without affecting later
  * calls. From Easy through Extreme, the presets raise or keep the block, focus reaction, attack
  * and focus counter chances and shorten the reaction windows. Over the same range they lower the
- * evade, follow-through, fake attack and random movement chances.
+ * evade, follow-through, fake attack and random movement chances. GetBlendedBrainConfig treats
+ * Easy, Medium, Hard and Extreme as levels 0 to 3 and mixes neighbouring presets for fractional
+ * levels.
  */
 namespace tkd_ai_player
 {
@@ -40,6 +42,47 @@
                 case "Extreme": return GetExtremeBrainConfig();
                 default: return GetPassiveBrainConfig();
             }
+        }
+
+        /// <summary>
+        /// Levels 0 to 3 of the blended difficulty scale, in order: Easy, Medium, Hard and Extreme.
+        /// Passive is left out because it does not follow the trend of the other presets.
+        /// </summary>
+        private static readonly Func<BrainConfig>[] DifficultyPresets =
+        {
+            GetEasyBrainConfig,
+            GetMediumBrainConfig,
+            GetHardBrainConfig,
+            GetExtremeBrainConfig
+        };
+
+        /// <summary>
+        /// Builds a config for a difficulty anywhere from 0 (Easy) to 3 (Extreme). Whole levels give
+        /// the matching preset; levels in between blend the two neighbouring presets value by value,
+        /// with chances and times rounded to whole numbers. NaN and levels below 0 give Easy, levels
+        /// above 3 give Extreme. Every call builds a new BrainConfig.
+        /// </summary>
+        public static BrainConfig GetBlendedBrainConfig(float difficulty)
+        {
+            int highest = DifficultyPresets.Length - 1;
+            if (float.IsNaN(difficulty) || difficulty <= 0f)
+            {
+                return DifficultyPresets[0]();
+            }
+
+            if (difficulty >= highest)
+            {
+                return DifficultyPresets[highest]();
+            }
+
+            int lower = (int)Math.Floor(difficulty);
+            float weight = difficulty - lower;
+            if (weight <= 0f)
+            {
+                return DifficultyPresets[lower]();
+            }
+
+            return Blend(DifficultyPresets[lower](), DifficultyPresets[lower + 1](), weight);
         }
 
         /// <summary>
@@ -85,7 +128,7 @@
         /// <summary>
         /// Easy preset: it has the highest evade (40), fake attack (40) and random movement (30)
         /// chances of all presets, with the widest reaction windows, such as 2 to 8 before
-        /// defending.
+        /// defending. It is level 0 of the blended difficulty scale.
         /// </summary>
         public static BrainConfig GetEasyBrainConfig()
         {
@@ -125,7 +168,7 @@
 
         /// <summary>
         /// Medium preset: block and attack chances are both 75, with a pre-defense reaction of 2 to
-        /// 6 and a post-attack reaction of 1 to 3.
+        /// 6 and a post-attack reaction of 1 to 3. It is level 1 of the blended difficulty scale.
         /// </summary>
         public static BrainConfig GetMediumBrainConfig()
         {
@@ -162,7 +205,8 @@
 
         /// <summary>
         /// Hard preset: it has the highest correct block chance of any preset (60), above Extreme's
-        /// 45, with incorrect block close behind at 55.
+        /// 45, with incorrect block close behind at 55. It is level 2 of the blended difficulty
+        /// scale.
         /// </summary>
         public static BrainConfig GetHardBrainConfig()
         {
@@ -200,7 +244,7 @@
 
         /// <summary>
         /// Extreme preset: no evasion, block and attack chances of 95, focus reaction of 90, and
-        /// post-attack reaction fixed at 0.
+        /// post-attack reaction fixed at 0. It is level 3, the top of the blended difficulty scale.
         /// </summary>
         public static BrainConfig GetExtremeBrainConfig()
         {
@@ -235,5 +279,71 @@
 
             return brainConfig;
         }
+
+        /// <summary>
+        /// Mixes two configs field by field; a weight of 0 gives the values of from, 1 those of to.
+        /// CanTechAttack cannot be mixed and is taken from the nearer config.
+        /// </summary>
+        private static BrainConfig Blend(BrainConfig from, BrainConfig to, float weight)
+        {
+            var brainConfig = new BrainConfig()
+            {
+                ChanceEvade = LerpChance(from.ChanceEvade, to.ChanceEvade, weight),
+                ChanceBlock = LerpChance(from.ChanceBlock, to.ChanceBlock, weight),
+                ChanceFocusReact = LerpChance(from.ChanceFocusReact, to.ChanceFocusReact, weight),
+                ChanceCorrectBlock = LerpChance(from.ChanceCorrectBlock, to.ChanceCorrectBlock, weight),
+                ChanceIncorrectBlock = LerpChance(from.ChanceIncorrectBlock, to.ChanceIncorrectBlock, weight),
+                CanTechAttack = weight < 0.5f ? from.CanTechAttack : to.CanTechAttack,
+                ChanceAttack = LerpChance(from.ChanceAttack, to.ChanceAttack, weight),
+                ChanceFollowThroughAttack = LerpChance(from.ChanceFollowThroughAttack, to.ChanceFollowThroughAttack, weight),
+                ChanceTechAttack = LerpChance(from.ChanceTechAttack, to.ChanceTechAttack, weight),
+                ChanceFocusCounter = LerpChance(from.ChanceFocusCounter, to.ChanceFocusCounter, weight),
+                StaminaThreshold = LerpChance(from.StaminaThreshold, to.StaminaThreshold, weight),
+                MaximumStaminaAdvantage = LerpChance(from.MaximumStaminaAdvantage, to.MaximumStaminaAdvantage, weight),
+                ChanceFakeAttack = LerpChance(from.ChanceFakeAttack, to.ChanceFakeAttack, weight),
+                ChanceRandomMovement = LerpChance(from.ChanceRandomMovement, to.ChanceRandomMovement, weight),
+                PreDefenseReactionTime = LerpTimeSpan(from.PreDefenseReactionTime, to.PreDefenseReactionTime, weight),
+                PostBlockReactionTime = LerpTimeSpan(from.PostBlockReactionTime, to.PostBlockReactionTime, weight),
+                AttackType = LerpAttackType(from.AttackType, to.AttackType, weight),
+                PostAttackReactionTime = LerpTimeSpan(from.PostAttackReactionTime, to.PostAttackReactionTime, weight),
+                RandomWaitTime = LerpTimeSpan(from.RandomWaitTime, to.RandomWaitTime, weight),
+                PreActiveBlocking = LerpTime(from.PreActiveBlocking, to.PreActiveBlocking, weight),
+                PostActiveBlocking = LerpTime(from.PostActiveBlocking, to.PostActiveBlocking, weight),
+                FakeAttackIncreaseModifier = LerpFloat(from.FakeAttackIncreaseModifier, to.FakeAttackIncreaseModifier, weight),
+                FakeAttackDecreaseModifier = LerpFloat(from.FakeAttackDecreaseModifier, to.FakeAttackDecreaseModifier, weight)
+            };
+
+            return brainConfig;
+        }
+
+        private static Chance LerpChance(Chance from, Chance to, float weight)
+        {
+            return new Chance { Value = (int)Math.Round(from.Value + (to.Value - from.Value) * weight, MidpointRounding.AwayFromZero) };
+        }
+
+        private static Time LerpTime(Time from, Time to, float weight)
+        {
+            return new Time { Value = (int)Math.Round(from.Value + (to.Value - from.Value) * weight, MidpointRounding.AwayFromZero) };
+        }
+
+        private static BrainConfig.TimeSpan LerpTimeSpan(BrainConfig.TimeSpan from, BrainConfig.TimeSpan to, float weight)
+        {
+            return new BrainConfig.TimeSpan { Minimum = LerpTime(from.Minimum, to.Minimum, weight), Maximum = LerpTime(from.Maximum, to.Maximum, weight) };
+        }
+
+        private static BrainConfig.AttackChance LerpAttackType(BrainConfig.AttackChance from, BrainConfig.AttackChance to, float weight)
+        {
+            return new BrainConfig.AttackChance
+            {
+                AttackHighChance = LerpChance(from.AttackHighChance, to.AttackHighChance, weight),
+                MovingAttackChance = LerpChance(from.MovingAttackChance, to.MovingAttackChance, weight),
+                ForwardAttackChance = LerpChance(from.ForwardAttackChance, to.ForwardAttackChance, weight)
+            };
+        }
+
+        private static float LerpFloat(float from, float to, float weight)
+        {
+            return from + (to - from) * weight;
+        }
     }
 }
